A museum object picks its room once, when it wakes up. If it is later moved under another room (an exhibit carried from one room to the next, or a piece taken out of a room altogether), it stays registered with the old room. The old room keeps setting its sorting order and the new room ignores it. We want an opt-in inspector setting so an object follows its parent into whatever room it now sits in. Scripts should also be able to ask an object to re-check its room after moving it. Existing objects should behave exactly as they do today.

Today `Awake` sets `JoinedRoom` from `GetComponentInParent<GameMuseumRoom>()` and calls `RegisterOrderList`, which registers with `JoinedRoom.ObjectOrder` when a room was found. `OnDestroy` unregisters from that same `JoinedRoom`. The comment in `Awake` already admits the gap: the lookup happens once, so reparenting under another room does not change where the object is registered. Nothing else in the component ever reassigns `JoinedRoom`. That property has a protected setter, so only subclasses could fix it by hand.

Take an object under room A that is moved under room B at runtime. Under the present lines, A's `ObjectOrder` keeps it and keeps calling `SetOrder` on its renderer, while B never hears of it. The object is then sorted against A's contents although it is drawn among B's. If the object is moved to the scene root, A still holds it until the object is destroyed.

Unity already reports reparenting through the `OnTransformParentChanged` message, so the component can react there rather than polling in `Update`. I also considered re-reading the parent room inside `OrderValue` or `SetOrder`. Those are called by the room that already holds the object, so they cannot move the object to a different room's list. I want the move to go through the existing `RegisterOrderList` and `UnregisterOrderList` pair. That way the null checks on `JoinedRoom` in those two methods still decide whether a room is touched.

The move becomes a public method that looks up the room again. If the room is unchanged it returns, so moving an object between containers inside the same room does not unregister and re-register it. Otherwise it unregisters from the old room, assigns the new one (possibly null) and registers again. Making it public lets a script that moves exhibits call it after `SetParent` without turning on automatic following.

Automatic following stays off by default through a new serialized bool next to `_orderOffsetY`. The present behaviour is a single lookup, and some rooms may rely on an object staying in its original list, for example while being dragged through the hierarchy. Existing prefabs and scenes therefore deserialize to false and behave as before.

There is an ordering edge case. An object created inactive and reparented before its first activation has not run `Awake`. If the parent-changed message reached it then, it could register with the new room and `Awake` would register it a second time. I am not sure `Register` tolerates that. So the component records that `Awake` has run, and the callback only acts after that point. Once `Awake` has run, the room lookup in `Awake` and the one in the new method are the same call, so both see the hierarchy the same way. `ObjectRenderer` probably does not define `OnTransformParentChanged` itself. That still has to be checked, because a base definition would need `override` and a `base` call. `OnDestroy` needs no change because it always unregisters from the current `JoinedRoom`, which after a move is the new room or null.

With the option on, the A-to-B move above unregisters from A and registers with B, and `JoinedRoom` becomes B. A move from A to the scene root unregisters from A and leaves `JoinedRoom` null, so `OnDestroy` later skips the room entirely. A move from the root into A sets `JoinedRoom` to A and registers. This is the one case where an object that woke up without a room ends up registered. With the option off, none of these moves changes anything unless the script calls the public method. The `Awake` comment must change to say this, because it currently claims reparenting never changes registration.

A test should build two rooms and an object whose option is on, then reparent it from one room to the other. It should check that the old room's order list no longer contains the object, that the new one does, and that `JoinedRoom` points at the new room. It should reparent within the same room and check that no unregister happens. It should move the object to the root and then destroy it without errors. It should repeat the A-to-B move with the option off and check that the object stays in A. Finally, it should instantiate the object inactive, reparent it and activate it, and check that it is registered exactly once.

@@ -18,11 +18,17 @@
 	//============================================================
 	[SerializeField]
 	protected float	_orderOffsetY = 0.0f;
+	/// <summary>
+	/// 親が変わったときに入っている部屋を探し直すか
+	/// </summary>
+	[SerializeField]
+	protected bool	_followParentRoom = false;
 	
 	//============================================================
 	// Field
 	//============================================================
 	bool _orderEnable = true;
+	bool _awaked = false;
 
 	/// <summary>
 	/// 入っている部屋
@@ -35,14 +41,22 @@
 	//============================================================
 	protected override void Awake(){
 		base.Awake();
-		// The room is looked up only once. Moving the object under another room later does not
-		// change where it is registered.
+		// The room is looked up here once. Moving the object under another room later changes
+		// where it is registered only when _followParentRoom is on, or when RejoinRoom is called.
 		JoinedRoom = GetComponentInParent<GameMuseumRoom>();
 		RegisterOrderList();
+		_awaked = true;
 	}
 	protected void OnDestroy()
 	{
 		UnregisterOrderList();
+	}
+	protected void OnTransformParentChanged()
+	{
+		// Before Awake the object has joined no room yet, and Awake will look the room up itself.
+		if( _awaked && _followParentRoom ){
+			RejoinRoom();
+		}
 	}
 
 #endregion
@@ -104,4 +118,19 @@
 			JoinedRoom.ObjectOrder.Unregister( this );
 		}
 	}
+
+	/// <summary>
+	/// 親階層から入っている部屋を探し直し、変わっていれば登録先を移す
+	/// </summary>
+	public void RejoinRoom()
+	{
+		GameMuseumRoom room = GetComponentInParent<GameMuseumRoom>();
+		if( room == JoinedRoom )
+		{
+			return;
+		}
+		UnregisterOrderList();
+		JoinedRoom = room;
+		RegisterOrderList();
+	}
 }
